Room matching pays no attention to the scene list. A client with a recorded Challenge or Tournament type can ask for any scene index, even one beyond the list. That request still gets a new room, and the server then cannot resolve scene data for that room. Pairing also depends on iteration order. A new player can be put into an empty room while another player of the same type and index sits alone in a waiting room. Out-of-range requests should get no room. Waiting players should get a partner before an empty room is reused.

Today `_GetRoomIndex` reads a `GameIndexMessage` from any connection that has a recorded `GameType`. It then makes a single pass over `__rooms`. It takes the first room that has the same type and index, is either not loaded or has `GetPlayerCount(id) == 0`, and passes `CheckRoom(id)`. If no room qualifies, or the pool was only just created, it adds `new Room(type, indexMessage.index, false)`. Nothing in that path checks the requested index against `challengeInfos` or `tournamentInfos`. Nothing checks whether the type has a scene list at all.

This gives two separate problems. The first is validation. `GetRoomSceneData` already refuses a room whose index is outside its type's list, or whose type is neither Challenge nor Tournament. So the server can create rooms that its own lookup treats as meaningless. Take two challenge scenes and a Challenge client asking for index 5. The present lines add a room (Challenge, 5) and return its id. Later `GetRoomSceneData` on that id returns false. An unlisted type recorded by `__OnPostScene` goes the same way: it gets rooms of its own, but never any scene data.

The second is pairing. A room is made loaded when a player joins it while it already holds one. It stays loaded until it empties, and an empty room qualifies again whatever its flag says. Suppose room 0 is (Challenge, 0) and was loaded but has emptied. Room 1 is (Challenge, 0) with one player waiting and `isLoaded` false. A new Challenge player asks for index 0. The present loop reaches room 0 first, sees `GetPlayerCount(0) == 0`, and passes it if `CheckRoom` agrees. The new player ends up alone in room 0, with `isLoaded` set to false because the count is 0. The player in room 1 keeps waiting. Nothing here is wrong for any single room, but the matchmaking as a whole splits two players who want the same scene.

For validation, the natural fallback is the one `_GetRoomIndex` already uses for every other request it cannot handle: `base._GetRoomIndex(message)`. A missing connection, a connection with no recorded type, and an unreadable index message all end there. An index the scene list does not hold belongs in the same group. I prefer this to clamping the index or picking a default scene, because both of those would silently put the player somewhere they did not ask for. I also prefer it to replying with the scene list again. That would reuse the Info message for something the client probably does not expect.

The scene lookup is currently written out as a switch in `GetRoomSceneData` and a second switch in `__OnPostScene`. A third copy in `_GetRoomIndex` would be one too many. I want one private mapping from a type to its scene array. It returns true for Challenge and Tournament even when the array is null, so `__OnPostScene` can keep sending exactly what it sends today, a `GameSceneMessage` built from whatever the field holds. A second private helper turns a type and an index into a single `GameSceneInfo`. It returns false for an unlisted type, a null array, or an index outside `0` to `Length - 1`. Then `GetRoomSceneData` and `_GetRoomIndex` ask the same question the same way, and they cannot disagree about which rooms are valid.

One visible consequence is in `GetRoomSceneData`. When a listed type's array has never been assigned, the present code dereferences `challengeInfos.Length` or `tournamentInfos.Length` and throws. With the shared helper it returns false, which matches its documented contract for an unresolvable room. I update that doc comment to name the case. For every room with a valid index the returned data is the same element as before, read from the live array. The tests that change fields such as `tournamentInfos[0].data.time` between calls still see their changes.

For pairing, I move the search into its own private method that returns a room id or -1. It keeps the same set of candidates as the present condition. A candidate has the same type and index, passes `CheckRoom`, and either holds players while not loaded, or holds no players at all. What changes is the ranking. The first room that holds players and is not loaded wins outright, and the method returns straight away. Otherwise the first empty room it met is used. Otherwise it returns -1, and the caller adds a new room as before. A loaded room that still has players stays closed, just as the `!room.isLoaded || GetPlayerCount(id) == 0` test keeps it closed today.

After a room is chosen, the caller keeps the existing bookkeeping. It fetches the room, sets `isLoaded` to `GetPlayerCount(id) > 0`, stores the copy back with `Insert`, and returns the id. In the example above the new lines pick room 1, because it has one player and is not loaded. Its flag becomes true, so a third Challenge index 0 player skips it. Room 0 stays empty and available. For the out-of-range example, index 5 against two challenge scenes now returns `base._GetRoomIndex(message)`, and no (Challenge, 5) room is ever stored.

The old split between a freshly created pool and an existing one goes away. Searching an empty pool returns -1, so the new room is added exactly as the present "also reached right after the pool is created" path does. The pool is still created lazily in `_GetRoomIndex`, so `GetRoomType` and `GetRoomSceneData` keep returning false before any room exists.

`CheckRoom` is the one call whose pattern changes a little. The present loop calls it on each candidate in turn and stops at the first that passes. The new search may call it on an empty room and still carry on to a waiting room further along. That is only safe if `CheckRoom` is a pure check. Its name and the way it sits in a boolean condition suggest so, but that still has to be checked in the base class. `GetPlayerCount` is called once per room of matching type and index, not only for loaded ones. It is probably a cheap read as well.

Rooms stored before this change with an index now out of range do not need special handling. Such a room can only exist if the array was replaced with a shorter one at runtime. No request for that index passes validation any more, so the search is never asked about it. `GetRoomType` still reports its type, and `GetRoomSceneData` still returns false for it, as today.

`__OnPostScene` keeps recording every type under the connection id, including unlisted ones. I only route its reply through the shared mapping and rewrite its comment. The comment now says that such a type gets no scene list and that its later index messages fall back to the base index. The class header and the `_GetRoomIndex` summary change as well, so both describe the validation and the new order: waiting room, then empty room, then a new room.

A test should pin down both behaviours. With two challenge scenes, a Challenge client asking for index 2 and one asking for -1 should both get the base room index, and neither should leave a room that `GetRoomType` resolves. An unlisted type should also get the base index. For pairing, set up an emptied loaded room ahead of a room with one waiting player, both for the same type and index. A new joiner should land in the waiting room, and that room should then be closed to a third joiner. The existing checks that `GetRoomSceneData` returns `challengeInfos[1].data` for a room at index 1 should keep passing unchanged.

@@ -3,8 +3,10 @@
  * GameTypeMessage on the Info id. __OnPostScene records that type against the connection id and
  * replies with the challenge or tournament scene list. When the base server later asks
  * _GetRoomIndex about a message from a recorded connection, the message is read as a
- * GameIndexMessage. It is matched to an existing room of the same type and index, or a new room is
- * added. GetRoomType and GetRoomSceneData map a room id back to its type and scene data.
+ * GameIndexMessage. An index outside the scene list of the recorded type falls back to the base
+ * index. Otherwise a room of the same type and index with a waiting player is joined first, then an
+ * empty one, or else a new room is added. GetRoomType and GetRoomSceneData map a room id back to its
+ * type and scene data.
  */
 using UnityEngine.Networking;
 
@@ -36,6 +38,46 @@
     private Pool<GameType> __players;
 
     /// <summary>
+    /// Challenge and Tournament have scene lists; any other type returns false with infos left
+    /// null. A listed type returns true even when its list has not been set.
+    /// </summary>
+    private bool __TryGetSceneInfos(GameType type, out GameSceneInfo[] infos)
+    {
+        switch (type)
+        {
+            case GameType.Challenge:
+                infos = challengeInfos;
+                return true;
+            case GameType.Tournament:
+                infos = tournamentInfos;
+                return true;
+            default:
+                infos = null;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns false for an unlisted type, a scene list that has not been set, or an index outside
+    /// that list.
+    /// </summary>
+    private bool __TryGetSceneInfo(GameType type, int index, out GameSceneInfo info)
+    {
+        info = default(GameSceneInfo);
+
+        GameSceneInfo[] infos;
+        if (!__TryGetSceneInfos(type, out infos) || infos == null)
+            return false;
+
+        if (index < 0 || index >= infos.Length)
+            return false;
+
+        info = infos[index];
+
+        return true;
+    }
+
+    /// <summary>
     /// Unknown ids return false with type left as Challenge.
     /// </summary>
     public bool GetRoomType(int index, out GameType type)
@@ -54,8 +96,8 @@
     }
 
     /// <summary>
-    /// Returns false for an unknown id, an unlisted type, or an index outside that type's scene
-    /// list.
+    /// Returns false for an unknown id, an unlisted type, a scene list that has not been set, or
+    /// an index outside that type's scene list.
     /// </summary>
     public bool GetRoomSceneData(int index, out GameSceneData data)
     {
@@ -68,30 +110,18 @@
         if (!__rooms.TryGetValue(index, out room))
             return false;
         
-        switch (room.type)
-        {
-            case GameType.Challenge:
-                if (room.index < 0 || room.index >= challengeInfos.Length)
-                    return false;
-
-                data = challengeInfos[room.index].data;
-                break;
-            case GameType.Tournament:
-                if (room.index < 0 || room.index >= tournamentInfos.Length)
-                    return false;
-
-                data = tournamentInfos[room.index].data;
-                break;
-            default:
-                return false;
-        }
+        GameSceneInfo info;
+        if (!__TryGetSceneInfo(room.type, room.index, out info))
+            return false;
+
+        data = info.data;
         
         return true;
     }
 
     /// <summary>
-    /// Falls back to the base index when there is no connection, no recorded type for it, or no
-    /// index message.
+    /// Falls back to the base index when there is no connection, no recorded type for it, no
+    /// index message, or an index that the scene list of the recorded type does not hold.
     /// </summary>
     protected override int _GetRoomIndex(NetworkMessage message)
     {
@@ -107,41 +137,25 @@
         if (indexMessage == null)
             return base._GetRoomIndex(message);
         
+        // A type with no scene list, or an index outside it, gets no room of its own.
+        GameSceneInfo info;
+        if (!__TryGetSceneInfo(type, indexMessage.index, out info))
+            return base._GetRoomIndex(message);
+
         if (__rooms == null)
-        {
             __rooms = new Pool<Room>();
-        }
-        else
-        {
-            Room room;
-            var id = -1;
-            foreach (var roomById in __rooms)
-            {
-                id = roomById.Key;
-                room = roomById.Value;
-
-                // The first room in iteration order that matches type and index, is either not
-                // loaded yet or empty, and passes CheckRoom wins.
-                if (type == room.type && 
-                    indexMessage.index == room.index && 
-                    (!room.isLoaded || GetPlayerCount(id) == 0) && 
-                    CheckRoom(id))
-                    break;
-
-                // Resetting here means a loop that ends without a match leaves -1.
-                id = -1;
-            }
-
-            if (id != -1 && __rooms.TryGetValue(id, out room))
-            {
-                // Room is a struct, so the changed copy is stored back under the same id. If a
-                // second player joins a room that already has one, isLoaded becomes true, and
-                // later joiners skip the room until it empties.
-                room.isLoaded = GetPlayerCount(id) > 0;
-                __rooms.Insert(id, room);
-
-                return id;
-            }
+
+        Room room;
+        var id = __FindRoom(type, indexMessage.index);
+        if (id != -1 && __rooms.TryGetValue(id, out room))
+        {
+            // Room is a struct, so the changed copy is stored back under the same id. If a
+            // second player joins a room that already has one, isLoaded becomes true, and
+            // later joiners skip the room until it empties.
+            room.isLoaded = GetPlayerCount(id) > 0;
+            __rooms.Insert(id, room);
+
+            return id;
         }
 
         // Also reached right after the pool is created. The new room starts unloaded, and its id
@@ -149,6 +163,40 @@
         return __rooms.Add(new Room(type, indexMessage.index, false));
     }
 
+    /// <summary>
+    /// Looks for a room of the given type and index that a new player may join. A room that is
+    /// not loaded yet but already holds a player wins, so a waiting player gets a partner before
+    /// an empty room is reused. Otherwise the first empty room in iteration order is taken. Every
+    /// candidate must pass CheckRoom. Returns -1 when no room fits.
+    /// </summary>
+    private int __FindRoom(GameType type, int index)
+    {
+        var emptyId = -1;
+        int id, playerCount;
+        Room room;
+        foreach (var roomById in __rooms)
+        {
+            id = roomById.Key;
+            room = roomById.Value;
+            if (type != room.type || index != room.index)
+                continue;
+
+            playerCount = GetPlayerCount(id);
+            if (playerCount > 0)
+            {
+                // Loaded rooms that still hold players stay closed until they empty.
+                if (!room.isLoaded && CheckRoom(id))
+                    return id;
+            }
+            else if (emptyId == -1 && CheckRoom(id))
+            {
+                emptyId = id;
+            }
+        }
+
+        return emptyId;
+    }
+
     private void __OnPostScene(NetworkMessage message)
     {
         var conn = message == null ? null : message.conn;
@@ -168,16 +216,11 @@
         // under the same key.
         __players.Insert(conn.connectionId, typeMessage.type);
 
-        // Any other type is recorded but gets no scene list.
-        switch(typeMessage.type)
-        {
-            case GameType.Challenge:
-                conn.Send((short)GameLobby.Message.Info, new GameSceneMessage(challengeInfos));
-                break;
-            case GameType.Tournament:
-                conn.Send((short)GameLobby.Message.Info, new GameSceneMessage(tournamentInfos));
-                break;
-        }
+        // Any other type is recorded but gets no scene list, and its index messages fall back to
+        // the base index in _GetRoomIndex.
+        GameSceneInfo[] infos;
+        if (__TryGetSceneInfos(typeMessage.type, out infos))
+            conn.Send((short)GameLobby.Message.Info, new GameSceneMessage(infos));
     }
 
     private void Awake()
